In the voucher grid, sorting by date or by total gives the wrong order, because both columns are compared as text. Sorting them should follow the calendar and the amount, with dates and totals still displayed as today, so users can find the oldest or largest vouchers.

The loading loop turns both values into text before they reach the grid: FECHA goes through ToShortDateString and TOTAL through ToString("N2"). An unbound DataGridView sorts on the cell's Value, so a click on either header compares characters rather than dates or amounts. Text columns sort automatically by default, and these probably keep that default, though the designer settings should be checked. The query order is not at fault; only sorting within the grid is.

Take vouchers of 25 January and 10 February 2024 under a day-first culture. The cells hold strings starting with "25" and "10", so an ascending sort puts February before January. Totals of 900 and 1500 become "900,00" and "1.500,00" with Argentine separators, and 1500 sorts first because "1" precedes "9". With a DateTime and a decimal in the cells, January comes before February and 900 before 1500.

I want the cells to keep the converted values and the columns to do the formatting. The standard format "d" gives the same short date pattern as ToShortDateString, and "N2" is already the format used for the total, both under the current culture, so the displayed text stays the same. A custom comparison handler that parses the strings back would also work, but it would undo a conversion that need not happen. NUMERO can remain text: its zero padding to four and eight digits makes text order match numeric order within those widths. Setting the formats once, right after InitializeComponent, is enough because they belong to the columns and not to the rows that each reload replaces.

The conversions themselves stay, so a value that fails to convert today still fails. The constructor keeps its parameters, so the initial billing form, which passes "SC", is unaffected. Any code that reads these two cells and expects a string would now get a typed value; that should be checked. A test should pin both sort orders with pairs like those above, and check that FormattedValue still gives the short date and the two-decimal total.

@@ -31,6 +31,11 @@
         public frmGrilla(string Tipo, int C_DATOS_FACTURACION)
         {
             InitializeComponent();
+            // Cargo_Grilla stores FECHA and TOTAL as a date and a decimal, so that a click on the
+            // header sorts by value. The text the user sees comes from these column formats: short
+            // date, and two decimals with thousands separators.
+            dtComprobantes.Columns["FECHA"].DefaultCellStyle.Format = "d";
+            dtComprobantes.Columns["TOTAL"].DefaultCellStyle.Format = "N2";
             WTipo = Tipo;
             WC_DATOS_FACTURACION = C_DATOS_FACTURACION;
         }
@@ -78,9 +83,11 @@
                 // Punto de venta and number are zero-padded; for example, PV 3 and number 125 give
                 // "0003-00000125".
                 dtComprobantes.Rows[i].Cells["NUMERO"].Value = Convert.ToInt32(DR["PUNTO_VENTA"].ToString()).ToString("D4") + "-" + Convert.ToInt32(DR["NRO_COMPROBANTE"].ToString()).ToString("D8");
-                dtComprobantes.Rows[i].Cells["FECHA"].Value = Convert.ToDateTime(DR["FECHA"].ToString()).ToShortDateString();
+                // Kept as a DateTime: as text, "25/01/2024" would sort after "10/02/2024".
+                dtComprobantes.Rows[i].Cells["FECHA"].Value = Convert.ToDateTime(DR["FECHA"].ToString());
                 dtComprobantes.Rows[i].Cells["RAZON_SOCIAL"].Value = DR["RAZON_SOCIAL"].ToString();
-                dtComprobantes.Rows[i].Cells["TOTAL"].Value = Convert.ToDecimal(DR["TOTAL"].ToString()).ToString("N2");
+                // Kept as a decimal: as text, "1.500,00" would sort before "900,00".
+                dtComprobantes.Rows[i].Cells["TOTAL"].Value = Convert.ToDecimal(DR["TOTAL"].ToString());
                 // A null joined error becomes "" through ToString, so the row falls back to the
                 // invoice's own ERROR column.
                 dtComprobantes.Rows[i].Cells["ERROR"].Value = DR["ERROR_AFIP"].ToString() != "" ? DR["ERROR_AFIP"].ToString() : DR["ERROR"].ToString();
